SetBigger and SetSmaller are two near-identical copies of the same routine. Each finds the current target height in the sorted sizes, checks the edge of the list, moves one entry and starts the ease. They differ only in direction and in a couple of spacing quirks. Any future fix to stepping, such as how repeated heights or a missing match are handled, has to be made twice and can drift between the two. I want one shared stepping routine behind both calls, with no change in behaviour. The returned label text, the edge cases and the easing state must stay exactly as they are today.

Today SetBigger runs a loop over _sizes that records the last index whose height equals smoothToHeight and sets match. It then returns the current label text when there is no match or when the index is already at _sizes.Length - 1. Otherwise it sets moving, increments the index, copies the current height into beforeScaleSize[1], sets smoothToHeight to the new entry's height and returns a formatted label for that entry. SetSmaller repeats every one of those lines. The only differences are the edge test (index <= 0), the decrement, and the spacing inside its return expression, which still produces the same string. The duplication is the whole problem: two copies of the lookup, the guard and the state updates, with nothing tying them together.

The fix I want is a private method, StepSize(int step), that holds the body once. SetBigger becomes a call with step 1 and SetSmaller a call with step -1. Both public names and their string return type stay as they are. SizeScript assigns their results to label.text, so callers keep receiving exactly what they receive now.

The cheapest way to get there is to turn SetBigger's existing body into StepSize and leave the lookup loop and the match guard alone. Only the edge check and the index change need to become step-aware. I will add the step to the index first and then reject any result that falls outside zero to _sizes.Length - 1, returning the current label text as before. The three-line comment about time not being reset and the label not being set stays next to moving = true, because it is still true of the shared path. SetSmaller's body collapses to a single return of StepSize(-1), and its summary is reworded so it describes the call directly instead of saying it "mirrors" another method.

I also considered keeping the two methods and only pulling out the match loop into a finder. That would still leave two copies of the guard and of the four state assignments, and those assignments are exactly the part most likely to drift, for example if someone later decides time should reset on a step. A single stepping routine removes that risk. A signed step is enough to express both directions, so I don't see a need for a direction enum or a boolean.

The edge conditions need to stay exactly equivalent. For step 1 the old guard is index >= _sizes.Length - 1. The new one computes index + 1 and rejects it when it is >= _sizes.Length, which is the same set of indices. For step -1 the old guard is index <= 0, and the new one rejects index - 1 < 0, again the same. The no-match case is untouched: match stays false and the method returns the label text before any arithmetic. Since the index is a local, adding the step before the guard leaves no trace on an early return.

Take an example with offered heights 10, 20 and 30 after sorting, with smoothToHeight at 20. Under the present lines SetBigger finds index 1, passes the guard because 1 < 2, moves to index 2, sets smoothToHeight to 30 and returns the width of that entry, a quote, " x 30" and a quote. Under the new lines StepSize(1) finds index 1, computes 2, passes 0 <= 2 < 3, and does the same. SetSmaller with smoothToHeight at 10 finds index 0. The old guard returns the label text. In the new code 0 - 1 is -1, which is below zero, so it also returns the label text and leaves moving false.

The quirk with repeated heights carries over unchanged, which is what I want. With two entries of height 20, the lookup picks the later one. A step down then lands on the earlier entry of the same height and starts an ease from the current height to 20, exactly as SetSmaller does today. With a single offered size, both directions return the label text unchanged.

There is also a spacing difference in the return expression. SetSmaller wrote "_sizes[index][0]  / 1.0f+" where SetBigger wrote "_sizes[index][0] / 1.0f +". The whitespace does not affect the result, so keeping SetBigger's form in the shared routine yields the same text for both directions.

Nothing outside the two methods needs to change. Update still reads moving, smoothToHeight and beforeScaleSize exactly as they were set. The file header, and the comment on smoothToHeight, talk about SetBigger and SetSmaller looking up and starting the ease, and that remains accurate through the shared routine. If Init has not run, _sizes is null and both calls still fail at the first _sizes.Length, as they do now.

A test should pin the edges: SetBigger at the largest size and SetSmaller at the smallest both return the current label text and leave moving false. It should also check that a middle step in each direction sets smoothToHeight to the neighbouring offered height and returns that entry's "W\" x H\"" text. Finally, a smoothToHeight matching no entry should return the label text in both directions.

@@ -267,10 +267,18 @@
       return Math.Max(min,Math.Min(max,val));
    }
    /// <summary>
-   /// Finds the index of smoothToHeight, the last one if heights repeat. With no match, or at the
-   /// largest size, it returns the current label text and starts nothing.
+   /// Starts an ease one offered size up; at the largest size it returns the label text unchanged.
    /// </summary>
    public string SetBigger(){
+      return StepSize(1);
+   }
+
+   /// <summary>
+   /// Finds the index of smoothToHeight, the last one if heights repeat, and starts an ease to the
+   /// offered size step entries away in the sorted list. With no match, or when that entry falls
+   /// outside the list, it returns the current label text and starts nothing.
+   /// </summary>
+   string StepSize(int step){
       
       bool match = false;
       int index = -1;
@@ -287,7 +295,8 @@
             return SizeScript.instance.label.text;
          }
 
-      if(index >= _sizes.Length -1)
+      index += step;
+      if(index < 0 || index >= _sizes.Length)
       return SizeScript.instance.label.text;
       
 
@@ -295,7 +304,6 @@
       // target. The label is not set here, and Update does not set it on arrival because
       // smoothToHeight already matches.
       moving = true;
-      index++;
       beforeScaleSize[1] = _actualSize[1];
       smoothToHeight = _sizes[index][1];
 
@@ -303,33 +311,10 @@
    }
 
    /// <summary>
-   /// Mirrors SetBigger one size down; at the smallest size it returns the label text unchanged.
+   /// Starts an ease one offered size down; at the smallest size it returns the label text
+   /// unchanged.
    /// </summary>
    public string SetSmaller(){
-
-      bool match = false;
-      int index = -1;
-
-      for(int i = 0; i < _sizes.Length; i++){
-
-            if(smoothToHeight == _sizes[i][1]){
-               match = true;
-               index = i;
-            }    
-         }
-      
-      if(!match){
-            return SizeScript.instance.label.text;
-         }
-
-      if(index <= 0)
-      return SizeScript.instance.label.text;
-      
-      moving = true;
-      index--;
-      beforeScaleSize[1] = _actualSize[1];
-      smoothToHeight = _sizes[index][1];
-
-      return _sizes[index][0]  / 1.0f+ "\" x " + _sizes[index][1]/ 1.0f + "\"";
+      return StepSize(-1);
    }
 }
